Launching the configuration tool from a standard (non-administrator) account can end with no window at all. The tool relaunches itself elevated, but the first process still holds the single-instance lock while it starts the elevated copy. If the elevated copy starts before the lock is freed, it takes itself for a second instance, sends the show message to a window that does not exist, and quits. The elevated relaunch should reliably take over from the process that started it. A genuine second instance should still only bring the running one forward.

Main creates the named mutex "RalsaFenUserConfigTool" as initially owned. Only the process that creates it gets startNewInstance set to true. Every other process goes to the else branch, which posts WM_SHOWME to HWND_BROADCAST and exits. In the non-elevated path, the first process calls Process.Start with the runas verb and the "RunAsAdmin" argument. Only after that call returns does control reach the finally block, which calls ReleaseMutex and Close. So the elevated child starts while its own parent still holds the mutex.

The child builds the same Mutex. If the parent has not yet released and closed its handle, the mutex already exists, so startNewInstance is false. The child then broadcasts a show request that nobody handles and returns. The user accepts the elevation prompt and then sees nothing. Whether this happens depends only on how quickly the child reaches its first line compared with the parent reaching its finally block. Nothing in the code orders the two.

A second weakness makes a plain wait unsafe. The condition calls oSingleMutex.WaitOne() after the constructor has already given ownership. The comment correctly says that this returns at once, but a Win32 mutex is recursive, so the recursion count becomes two. The finally block releases only once. If another process holds a handle when the parent closes its own, the mutex is left owned by a thread that is about to end. That process would see it as abandoned instead of freed.

My fix has three parts. First, I drop the redundant WaitOne so that ownership is taken exactly once, by the constructor, and the single ReleaseMutex really frees the mutex. Second, I read the command line once at the top of Main into isRelaunch, using the same test as before: more than one argument, and args[1] equal to "RunAsAdmin" ignoring case. Third, when the mutex already exists and the process is a relaunch, it waits for the mutex with a bounded timeout of ten seconds, held in a private constant, before it decides it is a duplicate. If the launcher dies without releasing, WaitOne throws AbandonedMutexException, yet ownership still passes to the waiting thread, so I treat that case as success. Everything after that depends on a single ownsMutex flag.

I considered having the parent release the mutex before Process.Start. However, the finally block would then release a second time and throw. It would also leave a gap in which an unrelated launch could take the lock. Letting the relaunched child wait keeps the parent's structure as it is and closes the race from the side that knows it is expected. An unbounded wait would hang the elevated process if a real elevated instance were already running FormStart, so the wait has a timeout. After the timeout the child falls back to the existing broadcast.

The non-elevated branch now uses isRelaunch instead of reading the arguments a second time. The message box for ErrorNeedAdmin, the runas launch and the ErrorUnableToElevate handling stay exactly as they are. I update the header comment and the finally comment so that they describe the single acquisition and the hand-off. The else-branch comment stays true, because a process that reaches it never gained ownership.

Take two examples. A user without administrator rights starts the tool with no arguments. No mutex exists yet, so today the process owns it twice. It launches "RunAsAdmin" elevated, and the child may see the mutex, broadcast and exit. With the change, the parent owns the mutex once. The child sees startNewInstance false and isRelaunch true, so it waits. The parent's single ReleaseMutex lets the child's WaitOne return true, and the child opens FormStart. In the second example, a user double-clicks while an elevated instance is already open. That process has no RunAsAdmin argument, so it still broadcasts at once and exits, as before.

A test should cover three cases. First, holding the named mutex in a helper process while starting the tool with "RunAsAdmin" gives the tool ownership soon after the helper releases. Second, ending the helper without releasing still gives the tool ownership. Third, holding the mutex longer than the timeout makes the tool broadcast and exit instead of blocking.

@@ -1,6 +1,7 @@
 /*
  * Starts the configuration tool as a single, elevated instance. A named mutex lets only the first
- * process go on. A later process broadcasts the registered show message and exits. If the process
+ * process go on. A later process broadcasts the registered show message and exits, except that a
+ * relaunched process first waits a short time for its launcher to free the mutex. If the process
  * is not an administrator, it relaunches itself through the runas verb with a RunAsAdmin argument.
  * A relaunch that is still not elevated shows an error instead of trying again, which stops an
  * endless relaunch loop. Only an elevated process opens FormStart.
@@ -20,6 +21,11 @@
     static class Program
     {
         /// <summary>
+        /// How long an elevated relaunch waits for the process that started it to free the mutex.
+        /// </summary>
+        private const int RelaunchWaitMilliseconds = 10000;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -27,10 +33,31 @@
         {
             bool startNewInstance = true;
             Mutex oSingleMutex;
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program path, so args[1] is the first real argument. It
+            // is present only after a relaunch from this code.
+            bool isRelaunch = args.Length > 1 && String.Equals("RunAsAdmin", args[1], 
+                StringComparison.OrdinalIgnoreCase);
             // The mutex is requested as initially owned, so startNewInstance is true only for the
-            // process that created it. WaitOne on a mutex it already holds returns at once.
+            // process that created it, and that process then owns it exactly once.
             oSingleMutex = new Mutex(true, "RalsaFenUserConfigTool", out startNewInstance);
-            if (startNewInstance && oSingleMutex.WaitOne())
+            bool ownsMutex = startNewInstance;
+            if (!ownsMutex && isRelaunch)
+            {
+                // The process that launched this one still holds the mutex until Process.Start
+                // returns and its finally block runs, so wait for it instead of treating it as
+                // another running instance.
+                try
+                {
+                    ownsMutex = oSingleMutex.WaitOne(RelaunchWaitMilliseconds, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The launcher ended without releasing; ownership still passes to this thread.
+                    ownsMutex = true;
+                }
+            }
+            if (ownsMutex)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -44,11 +71,8 @@
                     }
                     else
                     {
-                        string[] args = Environment.GetCommandLineArgs();
-                        // args[0] is the program path, so args[1] is the first real argument. It
-                        // is present only after a relaunch from this code.
-                        if (args.Length > 1 && String.Equals("RunAsAdmin", args[1], 
-                            StringComparison.OrdinalIgnoreCase))
+                        // A relaunch that is still not elevated must not start yet another one.
+                        if (isRelaunch)
                         {
                             MessageBox.Show(Properties.Resources.ErrorNeedAdmin, 
                                 String.Format(Properties.Resources.AppTitle, 
@@ -78,7 +102,9 @@
                 finally
                 {
                     // This runs on every exit path, including the early return, so the mutex is
-                    // freed for a later instance.
+                    // freed for a later instance. One release is enough because this process
+                    // acquired the mutex exactly once; after a relaunch it also lets the elevated
+                    // instance, which waits for it, take over.
                     oSingleMutex.ReleaseMutex();
                     oSingleMutex.Close();
                 }
